When a pivot-table filter activity holds a basic filter list with no entries, its wizard opens without any row to edit. It should open with one empty row, exactly as it does when no list is stored, so the user can type a filter straight away.

InitializeBasicFilters decides on the opening rows by asking only whether the stored list is null. A null argument or null list gets one empty row, and anything else goes to the foreach, which adds one row per stored filter. A list that exists but holds nothing takes the second branch, the loop body never runs, and BasicFilters stays empty. To the user, nothing stored and an empty list mean the same thing, yet only the first gives them an editor to type into.

I could widen the existing condition with a check for an empty list, but that leaves the method reasoning about the shape of its input when what matters is the outcome. I prefer to load whatever is stored first and then look at BasicFilters itself: if it still has no entries, add the empty row. That one check covers a missing argument, a null list and an empty list together, and it states the guarantee directly. It is safe because the constructor calls the method on a collection that starts out empty.

With an empty stored list, the present code yields 0 rows and the new code yields 1 row, whose FilterValue comes from GetNewEmptyModelItem. With a null argument, both yield 1 empty row. With a stored list of two filters, both yield 2 rows in the stored order and no extra blank one, since the count is then 2. The comment above the cast in the constructor should also say that null and an empty list are handled alike.

One consequence deserves a look: confirming the wizard untouched on an empty list will probably store a single blank filter, as it already would for an activity with nothing stored. I accept that, because the two cases should behave alike. A test should pin the row count for null, empty and two-entry lists, and that the two-entry case keeps its order.

@@ -36,7 +36,7 @@
             _rootActivity = new ModelItemActivity<string>(context, expressionLanguage);
 
             // A missing property, a null value or a value of another type all yield null here,
-            // which leads to a single empty filter row.
+            // which is treated like an empty filter list: the wizard opens with one empty row.
             var filterArgument = context.Properties[FiltersProperty]?.Value?.GetCurrentValue() as FilterArgument;
             InitializeBasicFilters(filterArgument?.BasicFiltersArgument);
             InitializeComponent();
@@ -51,18 +51,20 @@
 
         private void InitializeBasicFilters(BasicFilterArgument basicFilterArgument)
         {
-            // A null argument or null list starts the wizard with one empty row; a stored but
-            // empty list adds no rows.
-            if (basicFilterArgument?.BasicFilters == null)
-            {
-                BasicFilters.Add(new BasicFilterViewModel { FilterValue = _rootActivity.GetNewEmptyModelItem() });
-            }
-            else
+            // Every stored filter gets its own row, in the stored order.
+            if (basicFilterArgument?.BasicFilters != null)
             {
                 foreach (var filter in basicFilterArgument.BasicFilters)
                 {
                     BasicFilters.Add(new BasicFilterViewModel { FilterValue = _rootActivity.ModelItemFromInArgument(filter) });
                 }
+            }
+
+            // A null argument, a null list and an empty list all leave no rows at this point;
+            // the wizard then starts with one empty row, so there is always a row to edit.
+            if (BasicFilters.Count == 0)
+            {
+                BasicFilters.Add(new BasicFilterViewModel { FilterValue = _rootActivity.GetNewEmptyModelItem() });
             }
         }
 
